When all level correction points are placed, the user can pick one up and put it down elsewhere. Today the operation treats that as deleting the point and creating a new one. The moved point jumps to the end of Points, so the remaining points shift and their order no longer matches the order in which they were set. The hand cursor is also not kept up while the point is being carried. A moved point should keep its position in Points, and the hand cursor should be requested during the move. Replacing or resetting the points must start a fresh order.

The weakness is in how a placed rectangle gets picked up. In MouseDownOnModel, a left click with no pending rectangle searches the placed ones, takes the first that contains the click out of the rectangles list and makes it currentRect. From then on nothing records that this rectangle used to be a placed point, or which one it was. It looks exactly like a brand new pending rectangle.

The consequence shows up in pointOperation_Pointed. It builds a fixed rectangle at the pending location and always calls Add on the list, so the point lands at the end. That is right for a new point and wrong for a moved one. The Points getter hands the list out by index, so moving any point except the last one changes which point sits at which index.

Take a limit of 3 and the points (10,10), (50,10), (50,60). The user lifts the middle one and puts it down at (80,20). Under the present lines the list shrinks to (10,10), (50,60) and then becomes (10,10), (50,60), (80,20). With the new lines the result is (10,10), (80,20), (50,60), which is what moving the second point ought to mean.

This is more than a matter of tidiness. The controller that owns this operation copies Points into its own list and compares PointCount with its maximum, so the order travels onward. If the later calculation builds a plane from cross products, which I have not confirmed, the order decides the sign of the normal. For the example above, the cross product of the two edges from the first point is 2000 before the move, -3100 with the present order and 3100 with the preserved one. Whether the calculation normalises that sign still has to be checked, but this class should not be the one that flips it.

The same lost knowledge explains the cursor. MouseMoveOnModel asks whether rectangles contains currentRect before it sets the hand. Lifting has just removed that rectangle from the list, and Pointed adds a fresh copy instead of the pending object, so the check fails during precisely the move it seems to be written for. The hand is set once on the click and is not requested again while the point is carried.

So the fix is to remember the index the rectangle was lifted from. I keep it in a private field, liftedIndex, with NoIndex (-1) meaning that the pending rectangle is a new point or that there is none. When Pointed fires, a kept index leads to Insert at that position and the field goes back to NoIndex; otherwise Add is used as before. MouseMoveOnModel tests the same field in place of the Contains call, so both symptoms are cured by one piece of state.

I considered leaving the lifted rectangle in the list while it is carried, which would make the Contains check true. But then PointCount would stay at the limit during a move, and the controller's comparison with its maximum would see a complete set while one point is still in the air. Today the count drops as soon as a point is lifted, and I want to keep that. Sorting the points afterwards is no option either, because coordinates say nothing about the order in which the user set them.

Lifting now needs a position and not only an object, so the search has to yield an index. The hover branch of MouseMoveOnModel runs the same search over the same list to decide on the cursor. I put it into one small method, FindRectangleIndex, which goes from the front and returns the first hit, so overlapping rectangles resolve as they do now, and hovering and clicking agree on what counts as a hit. With an index in hand, RemoveAt replaces Remove, and the early return after a lift stays, so that click is still not forwarded to the point operation.

The kept index is only safe as long as the list it refers to is the same one. After lifting index i from n rectangles, n - 1 remain, and i is at most n - 1, so Insert is always in range if nothing else touches the list. Apart from Dispose, three members do touch it: the Points setter, SetInitValue and ResetPoints. Suppose the third point is lifted and ResetPoints runs before it is put down. The pending rectangle survives the reset by design, the list is empty, and a stale index of 2 would make Insert throw ArgumentOutOfRangeException. Each of these three therefore sets the field to NoIndex, and the surviving rectangle becomes the first point of a new set.

One case stays as it is. The controller can read Points, dispose the operation and pass those points to SetInitValue on a new one. If that happens while a point is being carried, the new operation receives only the points that remain and cannot know that one was in flight, so the next point goes to the end. Carrying the index across would need a wider interface, and that seems out of proportion here.

As for the cursor, MouseMoveOnModel still forwards the event to the point operation after setting the hand. If D2PointOperation sets a cursor of its own on every move, it would win; the hover branch depends on the same order of calls, so it probably does not, but I want to look at it on screen.

A test should place three points, lift each of the first, second and third in turn, put it down elsewhere and check that Points differs only at that index. It should also check that the count is 2 while the point is carried, that ordinary placement still appends, and that resetting or assigning Points in the middle of a move leads to plain appending with no exception. The comment on the Points getter promises placement order, so I extend it to say what happens to a moved point.

@@ -40,6 +40,12 @@
     /// point can be placed.
     /// </summary>
     private D2LevelCorrectionRectangle currentRect;
+    private const int NoIndex = -1;
+    /// <summary>
+    /// Position in rectangles that the pending rectangle was lifted from; NoIndex when the pending
+    /// rectangle is a new point or there is none.
+    /// </summary>
+    private int liftedIndex = NoIndex;
     private int peekSize = 1;
     private D2PointOperation pointOperation;
 
@@ -116,7 +122,8 @@
     {
       get
       {
-        // Locations come back in placement order.
+        // Locations come back in placement order; a point that was lifted and placed again keeps
+        // its original position.
         Point[] points = new Point[this.rectangles.Count];
         for (int i = 0; i < points.Length; i++)
           points[i] = rectangles[i].Location;
@@ -124,6 +131,8 @@
       }
       set
       {
+        // The whole list is replaced, so a kept index would no longer refer to the right place.
+        this.liftedIndex = NoIndex;
         // Old rectangles are removed from the model manager even when not initialized.
         foreach (var rect in this.rectangles)
           this.control.InnerControl.D2ModelManager.Remove(rect);
@@ -202,24 +211,22 @@
     {
       // Lifting is only possible when there is no pending rectangle, that is, when the limit is
       // reached; the first rectangle containing the click becomes pending again, which drops the
-      // count below the limit.
+      // count below the limit. Its index is kept so that pointing again puts it back in its place.
       if ((e.Button & MouseButtons.Left) > 0 && this.currentRect == null)
       {
         // 左クリックで既存の PointMark をとれるようにする
-        Point pt = new Point(e.ImageX, e.ImageY);
-        foreach (var rect in this.rectangles)
-        {
-          if (rect.IsInclude(pt))
-          {
-            this.control.InnerControl.D2ModelManager.Remove(rect);
-            this.rectangles.Remove(rect);
-            this.currentRect = rect;
-            this.pointOperation.PointMark = this.currentRect;
-            Cursor.Current = Cursors.Hand;
-            // Returns right after changing the list, so the enumeration does not continue and the
-            // click is not forwarded to the point operation.
-            return;
-          }
+        int index = this.FindRectangleIndex(new Point(e.ImageX, e.ImageY));
+        if (index != NoIndex)
+        {
+          var rect = this.rectangles[index];
+          this.control.InnerControl.D2ModelManager.Remove(rect);
+          this.rectangles.RemoveAt(index);
+          this.liftedIndex = index;
+          this.currentRect = rect;
+          this.pointOperation.PointMark = this.currentRect;
+          Cursor.Current = Cursors.Hand;
+          // The click that lifts a rectangle is not forwarded to the point operation.
+          return;
         }
       }
       this.pointOperation.MouseDownOnModel(sender, e);
@@ -229,7 +236,8 @@
     {
       if (this.currentRect != null)
       {
-        if (this.rectangles.Contains(this.currentRect))
+        // A lifted rectangle is no longer in the list; the kept index tells that it is being moved.
+        if (this.liftedIndex != NoIndex)
         {
           Cursor.Current = Cursors.Hand;
         }
@@ -237,14 +245,9 @@
       else
       {
         // 現在の Point が、既存の PointMark にあたっているかどうか判定する
-        Point pt = new Point(e.ImageX, e.ImageY);
-        foreach (var rect in this.rectangles)
-        {
-          if (rect.IsInclude(pt))
-          {
-            Cursor.Current = Cursors.Hand;
-            break;
-          }
+        if (this.FindRectangleIndex(new Point(e.ImageX, e.ImageY)) != NoIndex)
+        {
+          Cursor.Current = Cursors.Hand;
         }
       }
       this.pointOperation.MouseMoveOnModel(sender, e);
@@ -296,14 +299,17 @@
         // 規定数になったので currentRect を消す
         this.currentRect = null;
       }
+      this.liftedIndex = NoIndex;
       this.pointOperation.PointMark = this.currentRect;
     }
     /// <summary>
     /// Clears all placed points but keeps an existing pending rectangle where it is; Render sits in
-    /// finally so the view refreshes even if removal throws.
+    /// finally so the view refreshes even if removal throws. A lifted rectangle that is still
+    /// pending counts as a new point afterwards.
     /// </summary>
     public void ResetPoints()
     {
+      this.liftedIndex = NoIndex;
       if (this.initialized)
       {
         try
@@ -334,6 +340,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first placed rectangle that contains the image point, or NoIndex
+    /// when there is none.
+    /// </summary>
+    private int FindRectangleIndex(Point pt)
+    {
+      for (int i = 0; i < this.rectangles.Count; i++)
+      {
+        if (this.rectangles[i].IsInclude(pt))
+          return i;
+      }
+      return NoIndex;
+    }
+
     private void pointOperation_Pointed(object sender, EventArgs e)
     {
       // Runs only while initialized, because the handler is attached only then, so the new
@@ -342,7 +362,16 @@
       // The fixed rectangle copies the pending location, and the next pending rectangle starts at
       // that same spot; with a limit of 3, the third point sets currentRect and PointMark to null.
       var newRect = this.CreateRectangle(this.currentRect.Location);
-      this.rectangles.Add(newRect);
+      // A moved point goes back to the position it was lifted from; a new one goes to the end.
+      if (this.liftedIndex != NoIndex)
+      {
+        this.rectangles.Insert(this.liftedIndex, newRect);
+        this.liftedIndex = NoIndex;
+      }
+      else
+      {
+        this.rectangles.Add(newRect);
+      }
       this.control.InnerControl.D2ModelManager.Add(newRect);
 
       // 規定数のポイントに達したら currentRect を消す
